Level select blocks only lay out one- or two-digit numbers. From level 100 on, a block shows just the first two digits, so level 105 reads "10". The digit and star placement is also written out twice, once for locked blocks and once for unlocked ones, with hard-coded offsets. On unlocked blocks, every star is nudged by the first star's glyph width instead of its own, so stars in a mixed row sit slightly off. Every block should show its full number, centred, with each star aligned by its own glyph, whatever the star total.

Today OnStartGameReady builds the block label in two hand-written branches. A locked block gets an array of three sprites when numberString.Length is above one and two sprites otherwise. Its digits come from numberString[0] and numberString[1], placed at x 0.35 and -0.35 on row 0.75, or at 0 for a single digit, with a "?" at row -0.5. An unlocked block repeats the same digit code and then lays out starTotal stars on row -0.75. The multi-digit branch reads only two characters, so any number with three or more digits loses everything after the second. Level 105 ends up labelled "10". The array is sized for two digits, so simply reading more characters would not work either.

levelNumber comes from the grid position in Awake, as xPos + yPos * cols with cols set to 4, so a tall enough grid produces three-digit levels. Nothing in the layout code expects that, and the label silently shows the wrong number.

The star row has a second, smaller fault. The shift is computed once, from star1, before the loop, and then added to every star. star1 is ">" whenever at least one star is earned and "," when none are. With one star, the two "<" outlines after it are therefore shifted by the ">" glyph's offset rather than their own. star2 and star3 are assigned in the switch but never used for drawing. The loop picks its own val per index, so those variables and the switch cases mostly just set isComplete.

I want one layout path that both branches share. It should draw the whole number on the upper row, centred, and then either the "?" or the star row below. The existing offsets are all instances of one rule: entries centred on zero at a fixed spacing, with the first entry at the highest x. Two digits at 0.35 and -0.35 are spacing 0.7. One digit at 0 fits the same rule. The stars use startPt = starTotal * 0.25 and movePt = -(startPt * 2) / starTotal, which is always -0.5, then start half a step in. For three stars that gives 0.5, 0 and -0.5, which is spacing 0.5 centred. A single rowPosition(index, count, spacing) returning ((count - 1) * 0.5 - index) * spacing reproduces every current position exactly, and it extends naturally to any count.

On top of that rule sit two helpers. layoutDigits writes each character of numberString into textModel.letters from a starting index and returns the next index. layoutStars does the same for starTotal stars, computing the shift from each star's own glyph. OnStartGameReady then only sizes the array as numberString.Length plus one for a locked block, or numberString.Length plus starTotal for an unlocked one. It calls the helpers and places the "?". The firstLetter and secondLetter locals, the 0.03 fontSize that was always overwritten with 0.02, and the star1 to star3 strings all go away.

The offsets currently live as literals scattered through both branches: 0.75, -0.5, -0.75, 1.52 and 0.02. I am moving them into private fields initialised in the constructor, which is how this class already sets its defaults such as startX and cols. That gives the helpers and the "?" placement one source for each value. They are private, so nothing outside the class can come to depend on them.

I also have to decide how wide numbers should look. Three digits at the full 0.7 spacing and 0.02 font would span 1.4 units between the outer centres, which is probably wider than the block face allows. I am adding an int field fullSizeDigits set to 2. When a number has more digits than that, both font size and spacing scale by fullSizeDigits / digitCount. The row then keeps roughly the footprint a two-digit label has today. Numbers of one or two digits have scale 1 and look exactly as before.

I considered a simpler option: truncating to the last two digits, or switching to a smaller fixed font. Either would keep the two hard-coded branches and still mislabel levels or waste space for short numbers. The centred-row helper fixes the root cause and removes the duplication at the same time. I am not touching the star count rules, the unlock logic or the PlayerPrefs keys. Saved progress depends on "_locked" and "_stars" under the same levelDefinition strings, so those stay exactly as they are.

isComplete needs care. The old switch gave 0 for zero, one or two stars, and left it at 1 for anything else. With starTotal always 3, that is the same as stars >= starTotal giving 1 and other values giving 0, which I now write directly. showStarOutline becomes stars == 0, the same as the old case 0. The one difference is a negative stored star count. The old default case treated it as complete, and the new rule treats it as incomplete. Star counts are probably only ever written as zero or more, so I accept that. Locked blocks still set isComplete to -1, so setActivationDisplay still picks lockedSkin and schedules Rigidize.

Take level 12, unlocked with one star. Under the present lines the array has 5 entries. "1" sits at 0.35 + shift("1") * 0.02 and "2" at -0.35 + shift("2") * 0.02 on row 0.75. The stars are ">", "<", "<" at 0.5, 0 and -0.5 on row -0.75, all offset by shift(">") * 0.02. Under the new lines the array is still 5 entries, the digits land in the same places, and the stars sit at the same base positions. The two "<" stars now use shift("<") * 0.02 instead. isComplete is 0 in both cases.

Now take level 105, locked. Today the array has 3 entries holding "1" at 0.35, "0" at -0.35 and "?" at 0 on row -0.5, so the label reads "10". With the new lines the array has 4 entries. The scale is 2/3, giving a font of about 0.0133 and a spacing of about 0.467. "1", "0" and "5" sit at about 0.467, 0 and -0.467 on row 0.75, each with its shift taken at the reduced font size, and the "?" stays at 0 on row -0.5 at font 0.02.

A few edge cases remain. A single-digit number gives digitCount 1 and rowPosition 0, which matches the old 0 + shift. The array is always filled exactly, because the counts used to size it are the same counts the helpers write, and populateMesh probably walks the whole letters array. A starTotal other than 3 now sizes both the array and the completeness test correctly, where the old switch hard-coded three-star thinking. A negative levelNumber, which Awake could produce for a block placed far enough right, would now draw the "-" as its own entry. It did that before too, as one of the two characters.

The OnStartGameReady summary should say that the full number is laid out, and the comments about "one- or two-digit numbers" and the hard-coded star arithmetic have to be replaced, since they would become false. The helpers are public virtual, like every other method here, so a subclass can restyle the layout.

A test should pin down the following. A block whose grid position gives a three-digit level gets letters sized digits plus one when locked, or digits plus starTotal when unlocked. One- and two-digit blocks keep their exact positions of 0, and of 0.35 and -0.35. Stars sit at 0.5, 0 and -0.5 for starTotal 3. isComplete is 1 only when the stored stars reach starTotal. The existing menu tests that build blocks with on, off, locked and complete skins and select levels 1 to 3 exercise only short numbers, so they should keep passing unchanged.

@@ -23,6 +23,16 @@
 	private int starTotal;
 	private int worldId;
 	private bool isOn;
+	// Layout of the label sprites on the block face. Digits sit centred on numberRow, digitSpacing
+	// apart; the "?" of a locked block sits on lockedRow and the stars on starRow.
+	private float digitSpacing;
+	private float starSpacing;
+	private float numberRow;
+	private float lockedRow;
+	private float starRow;
+	private float labelDepth;
+	private float labelFontSize;
+	private int fullSizeDigits;
 	
 	public LevelSelectBlock (): base () {
 		levelNumber = 10;
@@ -35,6 +45,14 @@
 		cols = 4;
 		starTotal = 3;
 		worldId = 1;
+		digitSpacing = 0.7f;
+		starSpacing = 0.5f;
+		numberRow = 0.75f;
+		lockedRow = -0.5f;
+		starRow = -0.75f;
+		labelDepth = 1.52f;
+		labelFontSize = 0.02f;
+		fullSizeDigits = 2;
 	}
 	
 	/// <summary>
@@ -96,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Decides the lock state and builds the number and star sprites. It relies on levelNumber
-	/// having been set in Awake.
+	/// Decides the lock state and builds the number and star sprites. The whole level number is
+	/// shown, however many digits it has. It relies on levelNumber having been set in Awake.
 	/// </summary>
 	public virtual void OnStartGameReady (){
 		textModel = (TextModel)gameObject.AddComponent ( typeof( TextModel ) );
@@ -139,107 +157,88 @@
 				locked = 0;
 			}
 		}
+		// Every block shows its whole number on the upper row. A locked block adds a "?" below it,
+		// so the array holds the digit sprites plus one; an unlocked block adds starTotal stars.
 		int letterCount = 0;
-		string firstLetter = null;
-		string secondLetter = null;
-		float shift = 1;
-		float fontSize = 0.03f;
-		bool showStarOutline = false;
-		// A locked block shows its number and a "?". The array holds the digit sprites plus one,
-		// and only one- or two-digit numbers are laid out.
 		if ( locked != 0 ) {
 			isComplete = -1;
-			fontSize = 0.02f;
-			// Two digits sit either side of centre: the first at x +0.35, the second at -0.35.
-			if ( numberString.Length > 1 ) {
-				textModel.letters = new SpriteDefinition[3];
-				firstLetter = string.Empty+numberString[0];
-				secondLetter = string.Empty+numberString[1];
-				shift = textModel.getLetterShift ( firstLetter ) * fontSize;
-				textModel.letters [letterCount] = textModel.createLetterSprite ( firstLetter , new Vector3 ( 0.35f + shift , 0.75f , 1.52f ) , fontSize );
-				letterCount ++;
-				shift = textModel.getLetterShift ( secondLetter ) * fontSize;
-				textModel.letters [letterCount] = textModel.createLetterSprite ( secondLetter , new Vector3 ( -0.35f + shift , 0.75f , 1.52f ) , fontSize );
-				letterCount ++;
-			} else {
-				textModel.letters = new SpriteDefinition[2];
-				shift = textModel.getLetterShift ( numberString ) * fontSize;
-				textModel.letters [letterCount] = textModel.createLetterSprite ( numberString , new Vector3 ( 0 + shift , 0.75f , 1.52f ) , fontSize );
-				letterCount ++;
-			}
-			fontSize = 0.02f;
-			shift = textModel.getLetterShift ( "?" ) * fontSize;
-			textModel.letters [letterCount] = textModel.createLetterSprite ( "?" , new Vector3 ( 0 + shift , -0.5f , 1.52f ) , fontSize );
+			textModel.letters = new SpriteDefinition[numberString.Length + 1];
+			letterCount = layoutDigits ( numberString , letterCount );
+			float shift = textModel.getLetterShift ( "?" ) * labelFontSize;
+			textModel.letters [letterCount] = textModel.createLetterSprite ( "?" , new Vector3 ( 0 + shift , lockedRow , labelDepth ) , labelFontSize );
 			letterCount ++;
 		} else {
 			int stars = PlayerPrefs.GetInt ( levelDefinition+"_stars" , 0 );
-			string star1 = ">";
-			string star2 = ">";
-			string star3 = ">";
-			isComplete = 1;
-			// Three or more stars leave isComplete at 1. Zero stars show outlines only, and one or
-			// two fill that many stars.
-			switch ( stars ){
-				case 0:
-					star1 = ",";
-					star2 = ",";
-					star3 = ",";
-					showStarOutline = true;
-					isComplete = 0;
-					break;
-				case 1:
-					star2 = "<";
-					star3 = "<";
-					isComplete = 0;
-					break;
-				case 2:
-					star3 = "<";
-					isComplete = 0;
-					break;
-			}
-			// The array holds starTotal star sprites plus one or two digit sprites.
-			int totalLetters = starTotal;
-			fontSize = 0.02f;
-			if ( numberString.Length > 1 ) {
-				totalLetters += 2;
-				textModel.letters = new SpriteDefinition[totalLetters];
-				firstLetter = string.Empty+numberString[0];
-				secondLetter = string.Empty+numberString[1];
-				shift = textModel.getLetterShift ( firstLetter ) * fontSize;
-				textModel.letters [letterCount] = textModel.createLetterSprite ( firstLetter , new Vector3 ( 0.35f + shift , 0.75f , 1.52f ) , fontSize );
-				letterCount ++;
-				shift = textModel.getLetterShift ( secondLetter ) * fontSize;
-				textModel.letters [letterCount] = textModel.createLetterSprite ( secondLetter , new Vector3 ( -0.35f + shift , 0.75f , 1.52f ) , fontSize );
-				letterCount ++;
+			// Zero stars show outlines only, fewer than starTotal fill that many stars, and a full
+			// set of stars marks the level complete.
+			bool showStarOutline = stars == 0;
+			if ( stars >= starTotal ) {
+				isComplete = 1;
 			} else {
-				totalLetters += 1;
-				textModel.letters = new SpriteDefinition[totalLetters];
-				shift = textModel.getLetterShift ( numberString ) * fontSize;
-				textModel.letters [letterCount] = textModel.createLetterSprite ( numberString , new Vector3 ( 0 + shift , 0.75f , 1.52f ) , fontSize );
-				letterCount ++;
-			}
-			fontSize = 0.02f;
-			shift = textModel.getLetterShift ( star1 ) * fontSize;
-			// The stars are spaced evenly around the centre. With starTotal 3, startPt is 0.75 and
-			// the step is -0.5, so the stars sit at 0.5, 0 and -0.5.
-			float startPt = starTotal * 0.25f;
-			float movePt = - ( startPt * 2 ) / ( starTotal *  1.0f );
-			startPt += movePt * 0.5f;
-			for ( int i = 0; i < starTotal ; i ++) {
-				string val = "<";
-				if ( stars > i ) {
-					val = ">";
-				}
-				if ( showStarOutline ) {
-					val = ",";
-				}
-				textModel.letters [letterCount] = textModel.createLetterSprite ( val , new Vector3 ( startPt + shift , -0.75f , 1.52f ) , fontSize );
-				startPt += movePt;
-				letterCount ++;
-			}
+				isComplete = 0;
+			}
+			textModel.letters = new SpriteDefinition[numberString.Length + starTotal];
+			letterCount = layoutDigits ( numberString , letterCount );
+			letterCount = layoutStars ( stars , showStarOutline , letterCount );
 		}
 		setActivationDisplay ();
 		textModel.populateMesh ();
+	}
+
+	/// <summary>
+	/// Returns the x position of entry index in a row of count entries, spacing apart and centred
+	/// on the block face. The first entry takes the highest x, so two digits 0.7 apart sit at
+	/// 0.35 and -0.35, and three stars 0.5 apart sit at 0.5, 0 and -0.5.
+	/// </summary>
+	public virtual float rowPosition ( int index , int count , float spacing ){
+		return ( ( count - 1 ) * 0.5f - index ) * spacing;
+	}
+
+	/// <summary>
+	/// Creates one sprite per character of numberString on the number row, starting at
+	/// textModel.letters[firstIndex], and returns the index after the last digit. Numbers longer
+	/// than fullSizeDigits shrink in font size and spacing so the row keeps roughly the width of a
+	/// two digit number.
+	/// </summary>
+	public virtual int layoutDigits ( string numberString , int firstIndex ){
+		int digitCount = numberString.Length;
+		float fontSize = labelFontSize;
+		float spacing = digitSpacing;
+		if ( digitCount > fullSizeDigits ) {
+			float scale = fullSizeDigits / ( digitCount * 1.0f );
+			fontSize *= scale;
+			spacing *= scale;
+		}
+		int letterCount = firstIndex;
+		for ( int i = 0; i < digitCount ; i ++) {
+			string digit = string.Empty+numberString[i];
+			float shift = textModel.getLetterShift ( digit ) * fontSize;
+			textModel.letters [letterCount] = textModel.createLetterSprite ( digit , new Vector3 ( rowPosition ( i , digitCount , spacing ) + shift , numberRow , labelDepth ) , fontSize );
+			letterCount ++;
+		}
+		return letterCount;
+	}
+
+	/// <summary>
+	/// Creates starTotal star sprites on the star row, starting at textModel.letters[firstIndex],
+	/// and returns the index after the last star. Earned stars use ">", the rest "<", and all use
+	/// "," when showStarOutline is set. Each star is shifted by its own glyph.
+	/// </summary>
+	public virtual int layoutStars ( int stars , bool showStarOutline , int firstIndex ){
+		int letterCount = firstIndex;
+		for ( int i = 0; i < starTotal ; i ++) {
+			string val = "<";
+			if ( stars > i ) {
+				val = ">";
+			}
+			if ( showStarOutline ) {
+				val = ",";
+			}
+			float shift = textModel.getLetterShift ( val ) * labelFontSize;
+			textModel.letters [letterCount] = textModel.createLetterSprite ( val , new Vector3 ( rowPosition ( i , starTotal , starSpacing ) + shift , starRow , labelDepth ) , labelFontSize );
+			letterCount ++;
+		}
+		return letterCount;
 	}
 
 	/// <summary>
